The five jewellery recipes in this part of Recipes04Stock each spell out the same three-phase script in full: identical durations, texts and exertion levels, copied five times. Anyone who retimes a phase or rewords a line has to repeat the work in every recipe, and a missed copy quietly leaves one recipe out of step with the others. The shared script should be stated once in the file and used by all five recipes. Every recipe must keep the phases it has today, in the same order, and the public factory methods must stay as they are.

Each of the five factory methods fills Phases with a literal of three CatalogueRecipePhase objects. The first runs for 30 and has the crafter inspect the stock, the second runs for 45 and shapes and fits the pieces with $t1, and the third runs for 45 and either sets aside $p1 or botches the work. All three use ExertionLevel.Stasis and a final argument of 0.0. I compare the five literals and find no difference between them, down to the punctuation of the texts.

So the phases are not a property of the individual item. What varies right next to them is the commodity input: 29 of cowrie shell, 23 of faience, 35 of silver, 75 of gilded bronze and 38 of gilded copper. A reader has to get past three long lines of repeated text to reach the one line that matters, and nothing in the literal says that it is meant to equal the other four. The comment in the cowrie shell method already warns that a balance change made there alone puts that recipe out of step.

The cost shows as soon as somebody retimes the work. Suppose the third phase should take 60 instead of 45. Under the present lines, changing it in the cowrie shell recipe gives 30, 45 and 60, a total of 135, while the gilded copper bangle still has 30, 45 and 45, a total of 120. The compiler has no reason to object, since both are valid. With one shared script, the same single change gives 135 for both recipes and for the other three.

I put the script in a private static method, JewelleryAssemblyPhases, which returns an array of the three phases, and each recipe takes its Phases from it. For the cowrie shell recipe the outcome today is a three-element sequence with durations 30, 45, 45, and it is the same sequence afterwards. The silver bracelet likewise ends with the finishing text and the botching text exactly as now, because the strings move over character for character.

A static readonly field would be shorter to use, but it would make all five definitions hold the same phase objects. The class promises in its comment on the anklet that every call builds a new object graph, so that a caller who modifies a returned definition does not affect later calls. Whether CatalogueRecipePhase can be changed after construction still has to be checked, and I prefer not to depend on the answer. A method that constructs the phases on every call keeps the promise either way.

At the call site I write the spread form, [.. JewelleryAssemblyPhases()], instead of assigning the returned array directly. The present code assigns a bracketed collection literal, which adapts to whatever collection type Phases declares. A bare array would only compile if that type accepts an array, and that would have to be checked. The spread keeps the same adaptability, at the price of one short-lived three-element array per call, which is negligible for building a recipe definition.

I also consider one builder that takes the name, commodity and grams and returns the entire definition. It would remove more repetition, but it would have to derive the various name texts from a single argument, and those carry details such as the $finish marker in the silver bracelet, which the product's stable reference spells without the dollar sign. That puts authored text at risk for the sake of fewer lines. The phases take no parameters at all, so sharing them cannot alter anything that is specific to an item.

FailPhase stays at 3 in each recipe, beside FreeChecks and Interruptable. It depends on the script, because the third phase is the only one whose second text differs from its first; in the first two phases both texts are the same. Once the phases sit apart from that number, the link is easier to miss, so the comment on the shared method spells it out. The cowrie shell comment loses its description of durations and texts and keeps its point about matching the other four recipes.

The public surface does not change. RecipeCatalogueTests calls Recipes04Stock.WritingAndAdministrationMakeSmallClayInkwell() with no arguments, and the methods here keep that same parameterless shape and their names. Recipes04Stock is a partial class, so the new private name must not clash with a member in another part; the name is specific enough that this is unlikely, and a clash would show up as a compile error. If anything gathers recipes by reflection, it probably looks at the return type, and this method does not return a CatalogueRecipeDefinition.

A test should call all five methods and assert three phases with durations 30, 45 and 45, Stasis exertion throughout, and the exact texts, including the botching text in the third phase. It should also check that FailPhase is 3 and lines up with the one phase whose two texts differ. A further useful case calls one method twice and asserts that the phase objects are not the same references, which protects the fresh-graph promise should someone later turn the shared script into a cached field.

@@ -12,17 +12,32 @@
 public static partial class Recipes04Stock
 {
 	/// <summary>
+	/// The three-phase script shared by all five recipes in this file. The durations 30, 45 and 45
+	/// add up to 120. Each call builds new phases, so no two definitions hold the same objects.
+	/// </summary>
+	private static CatalogueRecipePhase[] JewelleryAssemblyPhases()
+	{
+		// The third phase is the only one whose second text (botching and spoiling) differs from
+		// its first. Each recipe sets FailPhase to 3 to match, so adding or reordering phases here
+		// means revisiting that value as well.
+		return
+		[
+			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+		];
+	}
+
+	/// <summary>
 	/// Cowrie shell anklet string: consumes 29 of "cowrie shell" and yields one item. Each call
 	/// builds a new object graph, so a caller that edits the returned definition does not affect
 	/// later calls.
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeCowrieShellAnkletString()
 	{
-		// The phase durations 30, 45 and 45 add up to 120. FailPhase 3 points at the third phase,
-		// which is the only one whose second text (botching and spoiling) differs from its first.
-		// In the first two phases both texts are the same. With FreeChecks 5, a Normal difficulty
-		// and a MinorPass threshold, this recipe matches the other four, so a balance change made
-		// here alone leaves it out of step with them.
+		// FailPhase 3 points at the last phase of the shared script. With FreeChecks 5, a Normal
+		// difficulty and a MinorPass threshold, this recipe matches the other four, so a balance
+		// change made here alone leaves it out of step with them.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make cowrie shell anklet string", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_jewellery_limb_cowrie_shell_anklet_string"], ItemSeederOwnershipPolicy.NeverSeedMultiple, CatalogueReadiness.FullyImported, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
@@ -49,12 +64,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-			],
+			Phases = [.. JewelleryAssemblyPhases()],
 			Inputs =
 			[
 				new CatalogueCommodityRecipeInput(29d, "cowrie shell", null, CatalogueCharacteristicMode.Exact, []) { Compatibility = new CatalogueImportProjection("29 grams of cowrie shell", []), QualityWeight = 1d }
@@ -106,12 +116,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-			],
+			Phases = [.. JewelleryAssemblyPhases()],
 			Inputs =
 			[
 				new CatalogueCommodityRecipeInput(23d, "faience", null, CatalogueCharacteristicMode.Exact, []) { Compatibility = new CatalogueImportProjection("23 grams of faience", []), QualityWeight = 1d }
@@ -164,12 +169,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-			],
+			Phases = [.. JewelleryAssemblyPhases()],
 			Inputs =
 			[
 				new CatalogueCommodityRecipeInput(35d, "silver", null, CatalogueCharacteristicMode.Exact, []) { Compatibility = new CatalogueImportProjection("35 grams of silver", []), QualityWeight = 1d }
@@ -222,12 +222,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-			],
+			Phases = [.. JewelleryAssemblyPhases()],
 			Inputs =
 			[
 				new CatalogueCommodityRecipeInput(75d, "gilded bronze", null, CatalogueCharacteristicMode.Exact, []) { Compatibility = new CatalogueImportProjection("75 grams of gilded bronze", []), QualityWeight = 1d }
@@ -279,12 +274,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-			],
+			Phases = [.. JewelleryAssemblyPhases()],
 			Inputs =
 			[
 				new CatalogueCommodityRecipeInput(38d, "gilded copper", null, CatalogueCharacteristicMode.Exact, []) { Compatibility = new CatalogueImportProjection("38 grams of gilded copper", []), QualityWeight = 1d }
